An event model caches its field handles the first time it is raised and reuses them forever, even when a later event comes from a different event manager. There, the stale handles can miss subscribed fields or fill the wrong ones. Handles should always match the manager that raises the event.

`UpdateEvent` lazily builds a `FieldHandle` holder and fills `InvalidHostname` and `InvalidUri` through `e.Manager.CreateFieldHandle`. A value of 0 in a field means "not created yet". After the first call, the numbers stay cached and are passed to `e.Manager.IsSubscribed` on every later event, and to `e.Set` when the field is subscribed.

The numbers come from whichever manager raised the first event. Nothing records which manager that was. A handle is probably only meaningful to the manager that issued it. The template constructor also copies `m_FieldHandles` by reference, so a copy can reuse handles that another instance obtained from another manager.

Example: the first event goes through manager A, which hands out 5 for "InvalidHostname". A later event goes through manager B. Today the code asks B `IsSubscribed(5)` and may call `Set(5, ...)`. To B, 5 could be an unrelated field or nothing at all, so the hostname is dropped or written into the wrong slot. With the fix, the holder notices that B is not the manager it was built for. It starts fresh and asks B for its own handle. A test should raise the same model through two managers and check that each one gets the hostname and URI under its own handles.

I remember the manager inside `FieldHandle` and compare it by reference on each call. When it differs, or no holder exists yet, I replace the holder with a new one instead of clearing the old one's fields. The old holder may still be shared with a template or sibling copy that keeps using manager A, and resetting it in place would make those instances recreate handles over and over.

Events from a single manager behave exactly as before: one holder, handles created once. The comment about handles being reused on later events is true only per manager now, so I reword it. The base class probably keeps its own handle cache and may need the same treatment, but that belongs in its own file.

@@ -68,12 +68,16 @@
 		{
             base.UpdateEvent(e);
 
-            if (m_FieldHandles == null)
+            // Handles are only valid for the manager that created them. A fresh holder is used
+            // rather than resetting the current one, which may be shared with a template.
+            if (m_FieldHandles == null || !object.ReferenceEquals(m_FieldHandles.Manager, e.Manager))
             {
                 m_FieldHandles = new FieldHandle();
+                m_FieldHandles.Manager = e.Manager;
             }
 
-            // Each field has its own handle, created once and reused on later events.
+            // Each field has its own handle, created once and reused on later events from the
+            // same manager.
             if (m_FieldHandles.InvalidHostname == 0)
             {
                 m_FieldHandles.InvalidHostname = e.Manager.CreateFieldHandle("InvalidHostname");
@@ -100,6 +104,7 @@
 		#region FieldHandle Class
 		private class FieldHandle
 		{
+			public object Manager;
 			public int InvalidHostname;
 			public int InvalidUri;
 		}
